When a DBF export has no configured output columns, every field's width comes straight from the result schema's precision and scale. Those numbers only mean something for exact numerics. As a result, text columns all become 255 characters wide, and float and real columns get a nonsensical decimal count. Even decimal columns are too narrow to hold a sign and decimal point. The export should instead size each field from what the column can actually hold. That keeps files compact, keeps numeric values from overflowing their fields, and leaves the configured-column and template layouts unchanged.

When ReadRow finds no configured output columns, it builds the layout itself. It walks the schema table it read before Load and takes DataTypeName as the type and ColumnName as the name. It then copies NumericPrecision straight into Length and NumericScale straight into Decimals. CreateFile then gives int, bit and the date types fixed sizes and caps character types at 255. Every other type keeps what it was given, and the numeric types explicitly keep the length and decimals they came with.

The weakness is that the schema table from SqlClient fills NumericPrecision and NumericScale with 255 wherever they do not apply. Take a result column declared as nvarchar(40). It reaches CreateFile with length 255, which is not above 255 and not zero, so it stays 255. Every text field in such an export is therefore 255 bytes wide no matter how short the declared column is. A float column arrives with precision 15 and scale 255. It keeps both, so its descriptor claims 255 decimals in a 15-wide field. Bigint, smallint and tinyint most likely carry the same 255 scale and keep it too.

Exact decimals have the opposite problem. A decimal(10,2) column becomes a field of length 10 with 2 decimals. A DBF numeric width counts the sign and the decimal point as characters, so a value such as -12345678.90, which needs 12 characters, cannot fit into 10. The precision only counts digits.

What I want is a layout that is derived from what each column can actually hold, and only in the case where nobody configured one. The configured-column path and the template path already carry explicit lengths and decimals chosen by whoever wrote them. I should not second-guess those, so CreateFile's own rules stay as they are.

I will move the schema walk out of ReadRow into a helper that returns the column list, and have ReadRow just call it. Inside the helper I switch on the lowered SQL type name, much as CreateFile does.

Exact numerics get a width from a small calculation: one character for the sign, at least one integer digit (precision minus decimals, but never less than one), and, when there are decimals, the point plus the decimal digits. The result is capped at 255 so Convert.ToByte in CreateFile cannot overflow. So decimal(10,2) becomes length 1 + 8 + 3 = 12 with 2 decimals. A decimal(5,5) gets a leading zero: 1 + 1 + 6 = 8. Bigint with precision 19 becomes 20 wide with no decimals. Smallint becomes 6 and tinyint 4.

Money and smallmoney do not report a usable scale, so I use a fixed 4 decimals for them. That is the scale those SQL types always have. With precision 19 this gives money a width of 21, and smallmoney with precision 10 gets 12.

Float and real have no meaningful scale at all. I give them a fixed width of 19 with 6 decimals and keep both as named constants beside the other fields rather than burying literals in the switch.

For character types I read ColumnSize instead of precision. That size is the declared length, so nvarchar(40) becomes 40 and char(3) becomes 3. For max types, text, ntext and xml, ColumnSize is huge and CreateFile's existing cap turns it into 255, so I do not need a second cap. I note that in the CreateFile comment, since that cap is now where those columns land.

Uniqueidentifier needs special care. Its ColumnSize is the 16-byte binary size, but the value written through CreateInsertValueText is the 36-character text form. So it gets a fixed 36.

Int, bit and the date types I leave to CreateFile, which already overrides their length and decimals with fixed sizes. Whatever the helper puts there for them does not matter. Any type the helper does not list keeps precision as length and scale as decimals, exactly as now, so I am not changing behaviour I have no better answer for.

Reading the schema values goes through one small helper. It turns DBNull or a negative number into zero. A zero character length is already turned into 255 by CreateFile, so a missing ColumnSize falls back to today's width instead of producing a negative byte. One visible side effect is that a DBNull precision or scale no longer throws InvalidCastException from Convert.ToInt32. It now counts as zero. I think that is the better outcome for an export.

I considered adjusting sizes inside CreateFile instead, since it already switches on type. But CreateFile also serves configured columns and template columns, where an explicit length of 10 for a decimal should mean 10. Putting the logic there would change layouts other people chose on purpose. Another option was to add ColumnSize only for character types and leave numerics alone. That would leave the 255-decimal float fields and the too-narrow decimals in place, which are the worse half of the problem. Keeping the logic in a schema-only helper puts it at the one place that has the raw schema and no configured intent.

The insert side does not change. Values in the unconfigured path are still formatted by CreateInsertValueText using the .NET type name, and they are placed positionally, so field order is the same as before. The header's record length changes only because CreateFile sums the new lengths. Files exported without configured columns will therefore have narrower text fields and wider numeric fields than today. That is the point, and consumers reading by field descriptor will see it. I also update the file's opening comment, the comment near the schema read (it now supplies column size too), and the comment on the layout branch, which currently says precision becomes length.

A test should run ReadRow with a result that has nvarchar(40), nvarchar(max), decimal(10,2), money, float, bigint and uniqueidentifier columns and no configured columns. It should then read the field descriptors back. The expected lengths and decimals are 40/0, 255/0, 12/2, 21/4, 19/6, 20/0 and 36/0, and a record length of their sum plus one. It should also insert -12345678.90 into the decimal field and read it back unchanged. A second test with configured columns should show the layout is exactly what it was before.

@@ -3,7 +3,9 @@
  * written by hand with a BinaryWriter, and rows are then appended through OLE DB INSERT statements
  * on a connection whose data source is the output directory. Rows come either from a SqlDataReader
  * in ReadRow, optionally reshaped by configured column expressions, or from a solved XML template
- * in ReadTemplate with content, body and footer sections. Whichever of the two runs first creates
+ * in ReadTemplate with content, body and footer sections. Without configured columns, ReadRow
+ * sizes each field from what the result schema says the column can hold. Whichever of the two
+ * runs first creates
  * the table and sets wroteHeader, so later calls only insert. All work goes through a fixed
  * Results.dbf beside the output path, and Clear closes the connection and renames that file to the
  * requested file name.
@@ -45,6 +47,15 @@
         private OleDbConnection connection;
         private ExpressionSolver expressionSolver;
         private string databaseFilePath;
+        /// <summary>
+        /// Field sizes used when the layout comes from a result schema that reports no usable size:
+        /// GUIDs are written in their 36-character text form, float and real have no scale of their
+        /// own, and money types always carry four decimals.
+        /// </summary>
+        private const int GuidFieldLength = 36;
+        private const int FloatFieldLength = 19;
+        private const int FloatFieldDecimals = 6;
+        private const int MoneyDecimals = 4;
 
         public DbfExporter(ExportStoredProcedureResultsRequest request) : base(request)
         {
@@ -80,7 +91,7 @@
             }
 
             // The schema table is read before Load, because Load consumes the reader; it supplies
-            // type, name, precision and scale when no output columns are configured.
+            // type, name, precision, scale and column size when no output columns are configured.
             var schema = reader.GetSchemaTable();
 
             DataTable dt = new DataTable();
@@ -96,27 +107,15 @@
                 }
 
                 // Configured output columns define the layout; otherwise each result column
-                // becomes a field with its SQL type name, precision as length and scale as
-                // decimals, which CreateFile then adjusts per type.
+                // becomes a field with its SQL type name and a length and decimals derived from
+                // the schema by CreateColumnsFromSchema, which CreateFile then adjusts per type.
                 if (fileOutput.Columns != null && fileOutput.Columns.Count > 0)
                 {
                     CreateFile(fileOutput.Columns);
                 }
                 else
                 {
-                    List<OutputColumn> columns = new List<OutputColumn>();
-
-                    foreach (DataRow dataRow in schema.Rows)
-                    {
-                        OutputColumn column = new OutputColumn();
-                        column.Type = dataRow["DataTypeName"].ToString();
-                        column.Name = dataRow["ColumnName"].ToString();
-                        column.Length = column.Length = Convert.ToInt32(dataRow["NumericPrecision"]);
-                        column.Decimals = column.Decimals = Convert.ToInt32(dataRow["NumericScale"]);
-                        columns.Add(column);
-                    }
-
-                    CreateFile(columns);
+                    CreateFile(CreateColumnsFromSchema(schema));
                 }
 
                 wroteHeader = true;
@@ -175,6 +174,78 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the field layout from the result schema when no output columns are configured.
+        /// The schema reports 255 for precision and scale where they do not apply, so they are used
+        /// only for exact numerics. Exact numerics get room for a sign, a decimal point and a
+        /// leading zero, money types get four decimals, float and real a fixed width, GUIDs their
+        /// text length, and character types their declared column size. Int, bit and the date
+        /// types are sized by CreateFile, and other types keep precision and scale as before.
+        /// Example: decimal(10,2) gives length 12 with 2 decimals, nvarchar(40) gives length 40.
+        /// </summary>
+        private List<OutputColumn> CreateColumnsFromSchema(DataTable schema)
+        {
+            List<OutputColumn> columns = new List<OutputColumn>();
+
+            foreach (DataRow dataRow in schema.Rows)
+            {
+                OutputColumn column = new OutputColumn();
+                column.Type = dataRow["DataTypeName"].ToString();
+                column.Name = dataRow["ColumnName"].ToString();
+
+                int precision = GetSchemaNumber(dataRow, "NumericPrecision");
+                int scale = GetSchemaNumber(dataRow, "NumericScale");
+
+                switch (column.Type.ToLower())
+                {
+                    case "bigint":
+                    case "smallint":
+                    case "tinyint":
+                        column.Length = GetNumericFieldLength(precision, 0);
+                        column.Decimals = 0;
+                        break;
+                    case "numeric":
+                    case "decimal":
+                        column.Length = GetNumericFieldLength(precision, scale);
+                        column.Decimals = scale;
+                        break;
+                    case "money":
+                    case "smallmoney":
+                        column.Length = GetNumericFieldLength(precision, MoneyDecimals);
+                        column.Decimals = MoneyDecimals;
+                        break;
+                    case "float":
+                    case "real":
+                        column.Length = FloatFieldLength;
+                        column.Decimals = FloatFieldDecimals;
+                        break;
+                    case "uniqueidentifier":
+                        column.Length = GuidFieldLength;
+                        column.Decimals = 0;
+                        break;
+                    case "char":
+                    case "nchar":
+                    case "varchar":
+                    case "nvarchar":
+                    case "text":
+                    case "ntext":
+                    case "xml":
+                        // Max, text and xml sizes are far above 255 and are capped by CreateFile.
+                        column.Length = GetSchemaNumber(dataRow, "ColumnSize");
+                        column.Decimals = 0;
+                        break;
+                    default:
+                        column.Length = precision;
+                        column.Decimals = scale;
+                        break;
+                }
+
+                columns.Add(column);
+            }
+
+            return columns;
         }
 
         public override void ReadTemplate(XmlDocument solvedTemplate)
@@ -356,6 +427,34 @@
         }
 
         /// <summary>
+        /// Gives the DBF width of a numeric field, which counts the sign and the decimal point as
+        /// characters: one for the sign, at least one integer digit, and the point plus the decimal
+        /// digits when there are any. The result never exceeds 255, the largest width a descriptor
+        /// can hold. Example: precision 10 with 2 decimals gives 12, precision 19 with none gives 20.
+        /// </summary>
+        private int GetNumericFieldLength(int precision, int decimals)
+        {
+            int integerDigits = Math.Max(precision - decimals, 1);
+            int length = 1 + integerDigits + (decimals > 0 ? decimals + 1 : 0);
+
+            return Math.Min(length, 255);
+        }
+
+        /// <summary>
+        /// Reads a size value from a schema row; a missing or negative value counts as zero.
+        /// </summary>
+        private int GetSchemaNumber(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Math.Max(Convert.ToInt32(value), 0);
+        }
+
+        /// <summary>
         /// Maps each column to a DBF field type and size and sums the sizes into the record length.
         /// It then writes the 32-byte file header, one 32-byte descriptor per field and the closing
         /// marker bytes. Columns are changed in place, so the caller's list holds the DBF types and
@@ -375,6 +474,7 @@
                 {
                     // Numeric SQL types keep the length and decimals they came with, while int,
                     // bit and the date types get fixed sizes. Character types are capped at 255,
+                    // which is where max, text and xml column sizes from a result schema end up,
                     // and a zero length also becomes 255. Types not listed keep whatever values
                     // they already have.
                     case "bigint":
